A special location that sits on a deck exposes its deck and slot range as raw values, but it cannot say which slots it takes up. Any code that needs the number of slots, the individual locations, whether a given deck and slot falls inside, or whether two special locations collide has to redo the range arithmetic and remember the offset and missing-slot cases itself. Special locations should answer these questions directly and consistently. Locations with only a y-value, or with missing or reversed slot numbers, should count as taking up nothing. Existing behaviour and the XML format must stay as they are.

A special location comes in two forms. One is a deck with a range of slots, the other is a bare y-value held in `Offset`. The class stores both faithfully, but for the deck form it stops at storage: it hands out the deck number and the range, and leaves every question about the slots in between to whoever is asking. The one answer it does give is `MoveableLocation`, and that is only ever the first slot of the range.

The cost falls on callers. The VMZ code reads a special location from XML, then walks from `Slots.Start` to `Slots.End` itself and builds a `Location` per slot from `Deck.Value`. The locator service has a lookup by target location, which probably needs a containment test of its own; I still have to check how it does that. Each such place has to know that the deck may be null and how the range ends, and nothing keeps those places in agreement.

The subtle part is the missing-value marker. `FromXmlNode` turns an absent `StartSlot` or `EndSlot` into -1 and puts that in the range. With both absent, the range is -1 to -1, and a plain inclusive walk visits one slot, number -1, which cannot be a real position. With only the end absent and a start of 3, the range is 3 to -1, and the same walk visits nothing. Two incomplete definitions therefore behave differently, by accident of arithmetic rather than by decision.

I want one rule for what it means to take up slots, and everything else built on it. A location takes up slots when it has a deck, its start is zero or more, and its end is not before its start. I put that in a private property, `CoversSlots`, and the count, the containment test, the enumeration and the collision test all ask it first. That way the offset form and the incomplete forms are settled in one place.

On top of that go four public members. `SlotCount` gives the inclusive size or zero. `Covers` takes a deck number and a slot number. `CoveredLocations` yields one `Location` per slot in ascending order, which is the walk callers write by hand. `Overlaps` compares two special locations and is true when they share a deck and at least one slot. That last one matters for configuration, since two definitions claiming the same slot make any lookup by location ambiguous.

I also add `IsDeckLocation` to name the distinction between the two forms. Today `MoveableLocation` tests `Deck == null` and `ToXmlWriter` tests `Deck != null`, and both really mean "which form is this". Pointing them at the named property changes no result, because the property is exactly the non-null test, and it keeps the notion of form separate from the notion of taking up slots. Those two must not be confused: a deck location with a missing end slot is still a deck location and must still be written as one.

Take a location on deck 2 with slots 3 to 5. At present the deck, the start and the end are all a caller gets, plus a moveable location of deck 2, slot 3. With the new members, `SlotCount` is 3, `CoveredLocations` yields deck 2 with slots 3, 4 and 5, `Covers(2, 5)` is true, and both `Covers(2, 6)` and `Covers(1, 4)` are false. The moveable location is still deck 2, slot 3. Against another location on deck 2 with slots 5 to 9, `Overlaps` is true because slot 5 is shared; if the other starts at 6, it is false.

Now take a node with only a name, such as a floor position. It has no deck, so it becomes the offset form with an offset of 0, and its moveable location is null. That stays so. The new answers for it are a count of 0, no locations, and false from `Covers` and `Overlaps` whatever is passed for deck and slot. Because `CoversSlots` tests the form first, the range is never read for such a location, so it does not matter what an unset range holds.

The incomplete deck form is the case where I could be tempted to do more. For deck 2 with a start of 3 and no end, one could treat the location as the single slot 3, or refuse to load it. Either would alter what existing configuration means, and `MoveableLocation` for that definition gives slot 3 today, which callers may rely on. So I leave reading and moving alone, and only the new questions treat the definition as taking up nothing. The comment beside the slot reading should say so, since that is where the -1 comes from.

I considered putting the containment test on the range type instead, but a range knows neither its deck nor the meaning of -1, so half the rule would still live with callers. I also considered having `Covers` accept a `Location`. That would read nicely, but two plain numbers match how the class already builds its own locations and tie the test to nothing else about that type. A caller holding a `Location` can pass its parts.

Security is another thing to keep apart. `MoveableLocation` returns null for a secure location, but such a location still occupies its slots. If `Covers` or `CoveredLocations` went empty for secure locations, a collision with one would go unnoticed, which is the opposite of what the question is for. So occupancy ignores `IsSecureLocation`, and the enumeration's comment says that the locations it yields are not necessarily ones to move to.

Nothing existing has to change to accommodate this. The hand-written walk in the VMZ code keeps compiling and gives what it gives now. Moving it over later is a separate decision, because with both slot numbers missing the walk there produces a location at slot -1, while `CoveredLocations` produces none. The only new import is `System.Collections.Generic`, for the enumeration's return type. I avoid importing `System` itself, since on newer platforms it carries a `Range` type of its own that would clash.

Tests should pin the boundaries: the first and last slot inside, the slots just either side outside, and the right slot on the wrong deck outside. A single-slot range should count one. The floor-style node, a deck with both slots missing and a deck with only one missing should each count zero and yield nothing. Overlap should be checked in both directions, for ranges touching at one slot, ranges that are merely adjacent, and equal ranges on different decks. Finally, a written element should keep the same attributes for both forms, so that the renamed condition is covered too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Brarito.HAL.Core;
 
@@ -33,6 +34,20 @@
     /// Gets the <see cref="int"/> y-value.
     /// </summary>
     public int? Offset { get; protected set; }
+    /// <summary>
+    /// Gets whether or not the location is a deck with a range of slots, rather than a y-value.
+    /// </summary>
+    public bool IsDeckLocation
+    {
+      get { return Deck != null; }
+    }
+    /// <summary>
+    /// Gets the number of slots that the location covers, or zero if it covers none.
+    /// </summary>
+    public int SlotCount
+    {
+      get { return CoversSlots ? Slots.End - Slots.Start + 1 : 0; }
+    }
 
     /// <summary>
     /// Always returns an empty string.
@@ -49,7 +64,7 @@
     {
       // Offset-only locations and secure locations give null. Otherwise the result is the first
       // slot of the range.
-      if (Deck == null || IsSecureLocation)
+      if (!IsDeckLocation || IsSecureLocation)
         return null;
       return new Location(Deck.Value, Slots.Start);
     }
@@ -61,6 +76,53 @@
     {
       // The base class excludes nothing. Subclasses can override this.
       return false;
+    }
+
+    /// <summary>
+    /// Gets whether or not the location covers any slot at all.
+    /// </summary>
+    private bool CoversSlots
+    {
+      get
+      {
+        // A slot number that is missing from the XML is -1, so a negative start is not a real slot.
+        // A range that ends before it starts holds nothing.
+        return IsDeckLocation && Slots.Start >= 0 && Slots.End >= Slots.Start;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether or not the location covers a slot on a deck.
+    /// </summary>
+    public bool Covers(int deck, int slot)
+    {
+      return CoversSlots && Deck.Value == deck && slot >= Slots.Start && slot <= Slots.End;
+    }
+
+    /// <summary>
+    /// Gets a <see cref="Location"/> for each slot that the location covers, in ascending order.
+    /// </summary>
+    public IEnumerable<Location> CoveredLocations()
+    {
+      // Secure locations are included, so the results are not necessarily moveable. See
+      // MoveableLocation for that.
+      if (!CoversSlots)
+        yield break;
+      for (int slot = Slots.Start; slot <= Slots.End; slot++)
+        yield return new Location(Deck.Value, slot);
+    }
+
+    /// <summary>
+    /// Gets whether or not the location shares at least one slot with another location.
+    /// </summary>
+    public bool Overlaps(SpecialLocation other)
+    {
+      // A location that covers no slots, such as an offset-only one, overlaps nothing.
+      if (!CoversSlots || !other.CoversSlots)
+        return false;
+      if (Deck.Value != other.Deck.Value)
+        return false;
+      return Slots.Start <= other.Slots.End && other.Slots.Start <= Slots.End;
     }
 
     /// <summary>
@@ -94,7 +156,8 @@
       if (deck != -1)
       {
         int startSlot = node.GetAttributeValue<int>("StartSlot", -1);
-        // A missing StartSlot or EndSlot becomes -1 inside the range.
+        // A missing StartSlot or EndSlot becomes -1 inside the range, and the location then covers
+        // no slots.
         int endSlot = node.GetAttributeValue<int>("EndSlot", -1);
         return new SpecialLocation(name, deck, new Range(startSlot, endSlot));
       }
@@ -113,7 +176,7 @@
       writer.WriteAttributeString("Name", Name);
       // The constructor used decides the form that is written. The deck constructor gives Deck and
       // slots, and the offset constructor gives YOffset.
-      if (Deck != null)
+      if (IsDeckLocation)
       {
         writer.WriteAttributeString("Deck", XmlConvert.ToString(Deck.Value));
         writer.WriteAttributeString("StartSlot", XmlConvert.ToString(Slots.Start));
